The culture test only checks the cultures of the thread that calls InitializePluginCulture. It does not check that threads a V7-or-later plugin starts later get the terminal's cultures too. It also cleans up badly. The cleanup at the end is skipped whenever an assertion fails. It never gives the test's own thread back the cultures it had, so a later test on that thread can run under the invariant culture, or under the terminal's cultures. The test should cover threads started afterwards and should always leave the cultures as it found them.

The second theory records a version with InitializeApiVersionAndGetName(pluginType) and then sets the current thread's culture and UI culture to the invariant culture. It then calls InitializePluginCulture and asserts one of two outcomes. For V7, V8 and V8Preview1 the thread must now carry services.Culture and services.UICulture. For V6 it must still be invariant. Its last statement sets CultureInfo.DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture back to null. The comment beside that statement says this keeps any culture set during the test away from threads used by later tests.

That comment overstates what the line does. Clearing the defaults affects only threads created afterwards. The thread running the test keeps whatever the test left on it. That is the invariant culture for the V6 row and the terminal's de-DE and fr-FR for the others. xUnit reuses its worker threads, so a later test can start under a culture it never asked for. Also, the reset is a plain statement after the assertions. If either Assert.Equal fails, the method exits early and the reset never runs. Any defaults InitializePluginCulture set then stay for the rest of the run.

The reset exists at all because InitializePluginCulture probably sets the process-wide defaults as well as the calling thread's cultures. Otherwise there would be nothing to clear. That half of its behaviour is never asserted. Assertions on Thread.CurrentThread only show what happened to the one thread that made the call. A plugin that later starts workers expects them to format numbers and dates the way the terminal does, and the test says nothing about those threads.

My plan is to read the cultures a freshly started thread begins with. A small private helper starts a Thread, records its CurrentCulture and CurrentUICulture, joins it, and returns both as a tuple. A new thread takes its cultures from the process-wide defaults and not from the thread that started it. The helper therefore observes exactly the defaults, without the test reading the static properties and assuming how they are used.

For the V6 row I need a baseline. With the defaults null, a new thread gets the operating system's user culture, and that differs between machines, so I cannot hard-code it. Inside the test I clear the defaults, call the helper once to capture that baseline, and only then call InitializePluginCulture. The expectation for a later thread becomes services.Culture and services.UICulture when takesTerminalCulture is true, and the captured baseline when it is false. Take V8Plugin as an example. Today the test only establishes that the calling thread ends with de-DE and fr-FR. After the change it also requires a thread started afterwards to begin with de-DE and fr-FR. For V6Plugin the calling thread stays invariant as before, and a new thread must still see whatever the machine gave it before the call.

For the cleanup, I save the thread's CurrentCulture and CurrentUICulture before touching anything. Everything after that point goes into a try block, and a finally block restores both values and clears the defaults. The cleanup then runs on failure as well. The lent thread goes back exactly as it arrived, which the existing comment promised but did not deliver. I rewrite that comment so it states what the finally block really covers. I could reset the thread to the invariant culture instead of saving the originals, but that would push the same problem onto whichever test runs next.

One thing could break the new thread check. If InitializePluginCulture turns out to set only the calling thread's cultures, the check fails for the V7-and-later rows. That failure would be meaningful: a plugin's worker threads would fall back to the machine's culture. The check still needs to be confirmed against the implementation. The existing reset strongly suggests the defaults are written. Clearing the defaults before the baseline also matters. Without it, a default left by some other code would be taken as the V6 baseline, and the test would still give the right answer only by luck.

The tests in this class already avoid running in parallel because they share the current version. Now they also depend on the process-wide cultures being in a known state during the culture test, so I extend the class comment to say so. I add a summary to the second theory that explains its two columns and the new-thread check, matching the summary the first theory already has. I also extend the file header so it mentions the new check and the restoration. The theory rows, the method name and the log and shutdown loop stay as they are. No existing assertion is removed or loosened.

The test now pins down three things. The calling thread takes the terminal's cultures from V7 on, exactly as before. Threads started later take the same cultures from V7 on and keep the machine's cultures for V6. Whatever the outcome, the thread ends the test as it began and the process defaults end it cleared.

@@ -2,7 +2,9 @@
  * Exercises VersionSpecificOperations on the test plugin types. One theory checks, per type, the
  * version name, the licence module id and the configuration directory. The other initializes every
  * context with one log and signal, checks that each passes both on, and then checks which versions
- * set the thread's cultures from the terminal settings.
+ * set the thread's cultures from the terminal settings and whether threads started afterwards
+ * take them too. It gives the thread back its own cultures and clears the process-wide defaults
+ * even when a check fails.
  */
 using System;
 using System.Globalization;
@@ -12,7 +14,8 @@
 
 namespace Brarovo.Front.Api.Host.Tests
 {
-	// One class, so that its tests, which share VersionSpecificOperations' current version, never run at once.
+	// One class, so that its tests, which share VersionSpecificOperations' current version and, in the
+	// culture test, the process-wide default cultures, never run at once.
 	public sealed class VersionSpecificOperationsTests
 	{
 		/// <summary>
@@ -39,6 +42,11 @@
 				VersionSpecificOperations.TryGetConfigurationDirectory(new TestServices { AnswersV5 = answersV5 }));
 		}
 
+		/// <summary>
+		/// The columns are the type and whether its version takes the terminal's cultures. The
+		/// cultures are checked on the calling thread and on a thread started afterwards, which
+		/// begins with the process-wide defaults.
+		/// </summary>
 		[Theory]
 		[InlineData(typeof(V7Plugin), true)]
 		[InlineData(typeof(V8Plugin), true)]
@@ -69,15 +77,51 @@
 			// terminal's cultures. V6 has no IOperationService, and its row expects the invariant
 			// cultures to stay.
 			VersionSpecificOperations.InitializeApiVersionAndGetName(pluginType);
-			// Starting from the invariant culture makes a change visible. A V7-or-later plugin
-			// should end with de-DE and fr-FR.
-			Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
-			VersionSpecificOperations.InitializePluginCulture();
-			Assert.Equal(takesTerminalCulture ? services.Culture : CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentCulture);
-			Assert.Equal(takesTerminalCulture ? services.UICulture : CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentUICulture);
-			// Resets the process-wide default cultures, so no culture set during this test reaches
-			// threads used by later tests.
-			CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = null;
+			// Kept so that the thread lent to this test goes back with the cultures it came with.
+			var originalCulture = Thread.CurrentThread.CurrentCulture;
+			var originalUICulture = Thread.CurrentThread.CurrentUICulture;
+			try
+			{
+				// Starting from the invariant culture makes a change visible. A V7-or-later plugin
+				// should end with de-DE and fr-FR.
+				Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+				// Without defaults a new thread starts with the machine's cultures, which an older
+				// plugin's threads should keep.
+				CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = null;
+				var (machineCulture, machineUICulture) = CulturesOfNewThread();
+				VersionSpecificOperations.InitializePluginCulture();
+				Assert.Equal(takesTerminalCulture ? services.Culture : CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentCulture);
+				Assert.Equal(takesTerminalCulture ? services.UICulture : CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentUICulture);
+				// A thread the plugin starts later must see the terminal's cultures as well.
+				var (laterCulture, laterUICulture) = CulturesOfNewThread();
+				Assert.Equal(takesTerminalCulture ? services.Culture : machineCulture, laterCulture);
+				Assert.Equal(takesTerminalCulture ? services.UICulture : machineUICulture, laterUICulture);
+			}
+			finally
+			{
+				// Restores this thread's cultures and clears the process-wide defaults even when a
+				// check fails, so no culture set during this test reaches later tests.
+				Thread.CurrentThread.CurrentCulture = originalCulture;
+				Thread.CurrentThread.CurrentUICulture = originalUICulture;
+				CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = null;
+			}
+		}
+
+		/// <summary>
+		/// Starts a fresh thread and returns the cultures it begins with, which come from the
+		/// process-wide defaults rather than from the calling thread.
+		/// </summary>
+		private static (CultureInfo Culture, CultureInfo UICulture) CulturesOfNewThread()
+		{
+			CultureInfo culture = null, uiCulture = null;
+			var thread = new Thread(() =>
+			{
+				culture = Thread.CurrentThread.CurrentCulture;
+				uiCulture = Thread.CurrentThread.CurrentUICulture;
+			});
+			thread.Start();
+			thread.Join();
+			return (culture, uiCulture);
 		}
 	}
 }
